Every write to a value set created with a modification service (data, nested sets, objects, removals, loads) calls that service's TouchModified right away. Code that fills a set with many values in a row, such as copying a list of clips into a set key by key, therefore sends one notification per value, and listeners react to half-filled states. Callers need a way to group several writes so that the service hears about them once, when the group is finished. Groups must nest, and an untouched group must send nothing. A set created on an inherited set must defer the inherited set's notifications.

Every notification goes through one spot, the private Changed method. Remove, SetData, SetValueSet, SetValue, DeserializeValue and TouchModified call it after their native call succeeds. Changed forwards to mInheritModifiedService.TouchModified whenever a service was given to Create(IModifiedServiceClr). A sequence of N writes on such a set therefore means N calls into the service, and each one but the last lands while the sequence is still incomplete. The native modified counter is a separate matter: it belongs to the native set, and I have no reason to touch it.

Because all notifications meet in Changed, the natural fix is a counted update scope held there. While the count is above zero, Changed only notes that something changed. When the outermost scope closes, one TouchModified goes out, and only if a change was noted. I considered adding a flag argument to each write method, or a separate set of "quiet" write overloads. Both would multiply the public surface of this class and leave the grouping to every caller's bookkeeping. A single scope object that callers wrap in a using block keeps the existing writes unchanged. It also guarantees the closing notification even when a write in the middle throws.

The scope comes from a public BeginUpdate method that returns an IDisposable. I do not add a matching public EndUpdate. Closing happens only through the returned object, so a caller cannot close a scope it never opened. The object remembers its owner and clears that reference on the first Dispose, so disposing it twice closes the scope only once and cannot drive the depth below the real nesting. The private EndUpdate still refuses to go below zero, just to be safe.

The new state is two fields on the class: mUpdateDepth for the nesting and mUpdateChanged for whether a write happened while it was above zero. The class is partial and these fields serve only this feature, so I declare them at the top of this part rather than with the native pointers. Changed keeps its first test: with no service there is nothing to defer, so no flag is set either. With a service and a depth above zero, it sets the flag and returns. Otherwise it calls TouchModified as today.

EndUpdate decrements the depth. At zero, if the flag is set, it clears the flag before calling the service. The order matters: if the service writes back into the set from inside TouchModified, that write runs outside any scope and notifies directly. A stale flag does not trigger a second, spurious notification later. If the service has somehow gone null in between, nothing is called, which matches what Changed does.

Inheriting sets need care. Their own mInheritModifiedService is always null, and every write is forwarded to mInheritValues, whose Changed does the notifying. A scope counted on the inheriting set would defer nothing. So BeginUpdate on an inheriting set forwards to the inherited set and returns that set's scope. The inherited set is typed as the abstract ValueSet, which has no such method. As NativeValueSet already does, I cast to ValueSetObject and throw an E_NOTIMPL result, -2147467263, when the chain ends in some other implementation. The message is "inherited set has no update scope", so it is not confused with the native-set message.

For symmetry and for tests, I add a read-only IsUpdating property. It follows the same inheritance rule. An inheriting set reports whether its inherited ValueSetObject has an open scope, and reports false when the inherited set is of another kind, since no scope can be open there. Otherwise it reports whether mUpdateDepth is above zero. I place it among the other state properties, after Count.

Take a set created with a service and three successive SetValueSet calls, the pattern used when a component fills a set key by key. Today that gives three calls to TouchModified, one after each native SetValueSet. With the three calls inside one using block around BeginUpdate, the service sees zero calls during the loop and exactly one when the block ends. If the block contains no write at all, or only reads such as GetData and GetKeys, closing it sends nothing, because mUpdateChanged was never set.

Nesting: an outer scope opens and raises the depth to 1, an inner one raises it to 2, and a SetData inside the inner scope sets the flag. Closing the inner scope brings the depth to 1 and sends nothing. Closing the outer one brings it to 0 and sends the single notification. This is why the flag lives on the set and not on the scope object: a change seen in any nested scope has to be reported by whichever scope closes last.

Explicit TouchModified calls inside a scope are worth a look. The native mTouchModified->TouchModified still runs immediately, so the native modified counter moves at once. Only the follow-up Changed is deferred. That keeps ModifiedCounter exact for anyone polling it, and only the managed service is batched. I extend the comment in TouchModified to say so. I also amend the comment in Create(IModifiedServiceClr), which promises that every later write calls TouchModified. That stays true only if "later" can mean "when the outermost scope closes". The comment on Changed likewise gains a sentence about the deferral.

If a write inside the scope throws, the using block still disposes the scope. Writes that completed before the exception have reached the native set and set the flag, so the service still hears about them once. A write that throws before its native call, such as SetValueSet rejecting a non-ValueSetObject, never reaches Changed and sets nothing. The code outside any scope behaves exactly as before: depth 0 takes the old path in Changed, and no existing signature, exception or message changes.

If the set is released while a scope is still open, the scope keeps its owner reference. Its later Dispose still brings the depth down and, if something changed, notifies the service, which was not cleared by InternalRelease. That seems right, because the writes really happened. I deliberately do not flush from InternalRelease, since release probably also runs on the finalization path, where calling into a managed service is unwise. The scope is not thread-safe, just like the rest of this class, which does no locking around its native pointers.

A test should pin down several things. With a counting IModifiedServiceClr, three SetData calls inside one scope produce one notification, and nested scopes notify only at the outermost close. A scope with no writes produces none, and disposing a scope twice leaves IsUpdating false and sends no extra call. Another test should show that writes through an inheriting set, inside a scope opened on the inheriting set, defer the inherited set's notification. A final check confirms that ModifiedCounter still advances during a scope when TouchModified is called.

The nested UpdateScope class is private and sealed and lives at the end of this part of the class. Nothing outside needs its type, because callers only see IDisposable. System is already imported, so no new using directive is needed.

@@ -6,6 +6,13 @@
 {
 	public partial class ValueSetObject
 	{
+		// Nesting depth of the open update scopes; while above zero, Changed only records a
+		// change in mUpdateChanged instead of notifying the service.
+		private int mUpdateDepth;
+
+		// Whether a change was recorded while an update scope was open.
+		private bool mUpdateChanged;
+
 		/// <summary>A ValueSetObject that takes over one reference of a native value set.</summary>
 		internal static unsafe ValueSetObject Attach(IValueSet* vs)
 		{
@@ -58,7 +65,8 @@
 				throw Medulla.NewExceptionHR(-2147024891, "Already created");
 			}
 			this.InternalObtain(Native.New<IValueSet>(new MedullaEngine.ValueSet()));
-			// Every later write through this set calls inheritModified.TouchModified.
+			// Every later write through this set calls inheritModified.TouchModified, at once or,
+			// inside an update scope, once when the outermost scope closes.
 			this.mInheritModifiedService = inheritModified;
 		}
 
@@ -100,13 +108,54 @@
 		private void Changed()
 		{
 			// Only the service given to Create(IModifiedServiceClr) is notified; inheriting sets
-			// never get one, since that Create rejects them.
+			// never get one, since that Create rejects them. While an update scope is open the
+			// change is only recorded and reported when the outermost scope closes.
 			if (this.mInheritModifiedService != null)
 			{
+				if (this.mUpdateDepth > 0)
+				{
+					this.mUpdateChanged = true;
+					return;
+				}
 				this.mInheritModifiedService.TouchModified();
 			}
 		}
 
+		/// <summary>Defers the change notifications of this set until the returned scope is disposed; scopes nest, and one TouchModified is sent when the outermost closes after at least one change.</summary>
+		public IDisposable BeginUpdate()
+		{
+			if (this.mInheritValues != null)
+			{
+				// Writes go to the inherited set, so its notifications are the ones to defer.
+				ValueSetObject inherit = this.mInheritValues as ValueSetObject;
+				if (inherit == null)
+				{
+					throw Medulla.NewExceptionHR(-2147467263, "inherited set has no update scope");
+				}
+				return inherit.BeginUpdate();
+			}
+			this.mUpdateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			if (this.mUpdateDepth == 0)
+			{
+				return;
+			}
+			this.mUpdateDepth--;
+			if (this.mUpdateDepth == 0 && this.mUpdateChanged)
+			{
+				// Cleared first, so a write made by the service itself notifies on its own.
+				this.mUpdateChanged = false;
+				if (this.mInheritModifiedService != null)
+				{
+					this.mInheritModifiedService.TouchModified();
+				}
+			}
+		}
+
 		public unsafe override uint ModifiedCounter
 		{
 			get
@@ -147,6 +196,20 @@
 			}
 		}
 
+		/// <summary>Whether an update scope is open on this set or on the set it inherits from.</summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				if (this.mInheritValues != null)
+				{
+					ValueSetObject inherit = this.mInheritValues as ValueSetObject;
+					return inherit != null && inherit.IsUpdating;
+				}
+				return this.mUpdateDepth > 0;
+			}
+		}
+
 		public unsafe override void TouchModified()
 		{
 			if (this.mInheritValues != null)
@@ -162,7 +225,8 @@
 				this.mTouchModified->TouchModified();
 			}
 			// For an inheriting set this does nothing, since its mInheritModifiedService is always
-			// null.
+			// null. Inside an update scope the native counter still moves at once; only the
+			// service notification waits for the outermost scope to close.
 			this.Changed();
 		}
 
@@ -333,5 +397,26 @@
 			}
 			return this.NativeValueSet->GetKeys();
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ValueSetObject mOwner;
+
+			internal UpdateScope(ValueSetObject owner)
+			{
+				this.mOwner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice closes the scope only once.
+				ValueSetObject owner = this.mOwner;
+				if (owner != null)
+				{
+					this.mOwner = null;
+					owner.EndUpdate();
+				}
+			}
+		}
 	}
 }
